The crosshair tooltip padding can only be given one side at a time. Someone who wants the same padding all round has to repeat one number four times, and someone who wants one value for top and bottom and another for left and right has to write each twice. Let the padding settings accept a single value for all sides, and a single value for each opposite pair. The more specific value must win whatever the order of assignment, and an explicit zero must still count. Settings that only assign individual sides must serialize exactly as they do today.

The padding settings hold four nullable numbers, Bottom, Left, Right and Top, and the serialization code looks at each one in isolation. If a side has a value, its key goes into the result dictionary; if it is null, the key is left out. That is correct as far as it goes, but it means there is no way to state a relationship between sides. Uniform padding, which is probably the most common wish for a tooltip, is expressed as four separate assignments that happen to carry the same number.

The cost is mostly in maintenance of the calling code. When the number changes, four places change with it, and forgetting one does not fail: the dictionary simply carries an odd value for that side, or no entry at all if the side was never assigned. The opposite-pair case, a tight vertical padding with a wider horizontal one, has the same trouble at half the scale. So I want three broader values: All for every side, Vertical for top and bottom, and Horizontal for left and right.

The rule for combining them should be the one people expect from layered settings: the most specific value wins. A side's own value comes first, then the value for its pair, then All. In code that is a short null-coalescing chain per side, for example Top ?? Vertical ?? All, and the existing HasValue test then applies to the outcome of the chain instead of to the raw property.

The tempting alternative is to make the setter of All write into the four side properties. I reject it because it makes the outcome depend on the order of assignment. With such a setter, assigning Top = 4 and then All = 8 loses the 4, while the reverse order keeps it. It also destroys the distinction between a side somebody set and a side that was filled in for them. Keeping the three broader values as plain stored properties and resolving them only while the dictionary is being filled avoids both problems.

Another option would be to emit a bare number when only All is set. The return type rules that out: the tooltip settings call Padding.Serialize() and work with a dictionary, so changing the shape would reach beyond this class. Writing the resolved value under the existing keys bottom, left, right and top means the output uses only names it already uses today, and nothing downstream has to learn a new key.

Two inputs show the effect. With only Top = 4, the present code writes a single entry, top = 4. Under the new rule top resolves to 4 straight away, while bottom, left and right go through their chains, find null everywhere and stay out, so the dictionary again has the one entry. Since the three new properties start as null, every configuration that exists today takes this path, and the keys keep their present order too.

The second input is one that cannot be written in short form today: All = 5, Horizontal = 10 and Left = 0. Bottom and top find nothing of their own and nothing in Vertical, so both become 5. Right takes 10 from Horizontal. Left keeps its explicit 0. To get the same dictionary now, a caller has to work that out by hand and assign all four sides.

The zero in that example deserves attention. The present code deliberately tests HasValue and not a non-zero value, so that an explicit 0 is still sent. The chain has to respect the same idea, and ?? does, because it falls through only on null. A zero on a side therefore stops the lookup there, and a zero in Vertical likewise shields top and bottom from All. Any comparison against zero in the fallback would break that quietly.

There is one limit I accept. Once All has a value, every side resolves to something, so a caller can no longer leave one side out in order to get whatever padding the client would apply by itself. Null continues to mean not assigned, and it cannot also mean deliberately omitted without a further state. Someone who needs that can skip All and assign just the sides or the pair they want.

Reading a side back also needs a clear statement. After All = 5, Top still returns null, because it reports only what was assigned to it. I think that is right, since it keeps the four properties behaving as they do now for anyone who inspects them, but it could surprise a reader, so the class documentation should say that the fallback happens during serialization. Each side should also document which pair it falls back to, and the header description that calls the sides independent stops being accurate and has to be reworded.

The fluent padding builder assigns Bottom, Left, Right and Top on its container, and those assignments keep compiling and keep their meaning. The broader values are reachable on the settings object itself, through the tooltip's Padding property. Fluent methods for them would belong in the builder, which is a separate piece of work, and I leave it out of this one. The new properties follow the alphabetical placement the four sides already have, so they are easy to find.

A test should pin the unchanged cases first: nothing assigned gives an empty dictionary, and a lone side gives only its own key. After that it should cover All alone producing four equal entries, Vertical alone producing just bottom and top, and Horizontal alone producing just left and right. The mixed example above checks the precedence, and assigning its values in a different order should give the same result. Last, a zero on a side and a zero in a pair should each be shown to beat a non-zero All.

@@ -1,8 +1,9 @@
 /*
  * Holds the four padding sides of a crosshair tooltip and turns them into a dictionary that the
- * tooltip settings nest under their padding key. The sides are independent and each is written
- * only when assigned. Setting just Top to 4 gives a dictionary with the single entry top = 4, and
- * setting none gives an empty one that the owner drops.
+ * tooltip settings nest under their padding key. A side without a value of its own takes the one
+ * for its pair (Vertical or Horizontal), then All, and is left out when those are unset too.
+ * Setting just Top to 4 gives a dictionary with the single entry top = 4, setting just All to 4
+ * gives four entries of 4, and setting nothing gives an empty one that the owner drops.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
         /// <summary>
         /// Represents the design-time configuration of the Kendo UI Chart cartesian axis crosshairs.
         /// </summary>
+        /// <remarks>
+        /// The most specific value wins, whatever the order of assignment. The fallback is applied
+        /// during serialization only, so a side that was not assigned still reads as null.
+        /// </remarks>
         public class ChartCategoryAxisCrosshairTooltipPaddingSettings<T> 
             where T : class
         {   
@@ -38,25 +43,64 @@
                 }
                 
                 
+                /// <summary>
+                /// The padding of every side that no more specific value covers.
+                /// </summary>
+            	public double? All 
+                {
+                	get; set;
+                }
+                
+                
+                /// <summary>
+                /// The bottom padding. Falls back to <see cref="Vertical" />, then <see cref="All" />.
+                /// </summary>
             	public double? Bottom 
                 {
                 	get; set;
                 }
                 
                 
+                /// <summary>
+                /// The left and right padding. Falls back to <see cref="All" />.
+                /// </summary>
+            	public double? Horizontal 
+                {
+                	get; set;
+                }
+                
+                
+                /// <summary>
+                /// The left padding. Falls back to <see cref="Horizontal" />, then <see cref="All" />.
+                /// </summary>
             	public double? Left 
                 {
                 	get; set;
                 }
                 
                 
+                /// <summary>
+                /// The right padding. Falls back to <see cref="Horizontal" />, then <see cref="All" />.
+                /// </summary>
             	public double? Right 
                 {
                 	get; set;
                 }
                 
                 
+                /// <summary>
+                /// The top padding. Falls back to <see cref="Vertical" />, then <see cref="All" />.
+                /// </summary>
             	public double? Top 
+                {
+                	get; set;
+                }
+                
+                
+                /// <summary>
+                /// The top and bottom padding. Falls back to <see cref="All" />.
+                /// </summary>
+            	public double? Vertical 
                 {
                 	get; set;
                 }
@@ -82,26 +126,32 @@
                     // returned result do not carry into the next.
                     var result = new Dictionary<string, object>();
                     
-                        // Each side is tested with HasValue rather than for a non-zero value, so
-                        // an explicit 0 padding is still sent; only null sides are left out.
-                        if (Bottom.HasValue)
+                        // The side itself comes first, then its pair, then the value for all.
+                        var bottom = Bottom ?? Vertical ?? All;
+                        var left = Left ?? Horizontal ?? All;
+                        var right = Right ?? Horizontal ?? All;
+                        var top = Top ?? Vertical ?? All;
+                    
+                        // Only null falls through or is left out, never zero, so an explicit 0
+                        // padding is still sent and still overrides a broader value.
+                        if (bottom.HasValue)
                         {
-                            result["bottom"] = Bottom;
+                            result["bottom"] = bottom;
                         }
                     
-                        if (Left.HasValue)
+                        if (left.HasValue)
                         {
-                            result["left"] = Left;
+                            result["left"] = left;
                         }
                     
-                        if (Right.HasValue)
+                        if (right.HasValue)
                         {
-                            result["right"] = Right;
+                            result["right"] = right;
                         }
                     
-                        if (Top.HasValue)
+                        if (top.HasValue)
                         {
-                            result["top"] = Top;
+                            result["top"] = top;
                         }
 
 
